The page count and page contents of a query result can contradict each other. When PRF_DisableQECasesPagination is on and the table still carries TotalRows, the result counts only the rows it holds, yet every page returns all of them, so anyone walking the pages gets repeated rows. After FilterGuidTask, Count follows the rows that were kept but MaxPages still reports the old number, so clients are offered empty pages. Count, MaxPages and the page contents should always describe the same set of rows. Results genuinely paged by the engine must keep reporting the engine's full total.

A table reaches this handler in one of two shapes. Either it holds the whole result and the handler cuts pages out of it, or the engine has already cut one page and attached the full total under TotalRows. Count, MaxPages and GetCurrentPageData all depend on which shape it is, and the trouble is that they do not all ask the question the same way.

SetCountRows asks it with the setting in mind. If PRF_DisableQECasesPagination is on, it takes the number of rows in the table and returns before it looks at TotalRows. GetCurrentPageData never looks at the setting: it only checks whether the TotalRows key exists, and if so it hands back every row. With the setting on and the key present, the count says the rows here are everything while the page contents say they are a single page.

Take a table of 45 rows with TotalRows attached, a page size of 20 and the setting on. Count is 45, which rounds up to 3 pages. Today page 1 returns all 45 rows, and so do pages 2 and 3, because the page number plays no part once it has passed the range check. Code that loops from 1 to MaxPages and collects the rows, as the search expression code does, ends up with 135 rows instead of 45. Once GetCurrentPageData respects the setting, the same three pages return 20, 20 and 5 rows.

Whether the engine really attaches TotalRows while that setting is on still has to be checked on its side. It probably does not always do so, which would explain why the mismatch is easy to overlook. That does not change my view of the handler: SetCountRows already treats the combination as possible by testing the setting first, so the page contents should follow the same rule.

The second disagreement is in FilterGuidTask. It replaces the table, clears the cached rows and recomputes Count, but the comment there admits that MaxPages keeps the value worked out at construction. If 45 rows are paged by 20 and the filter keeps 12, Count becomes 12 and MaxPages stays at 3. Pages 2 and 3 pass the range check and come back empty. The JSON serializer writes Count as records and MaxPages as totalPages, so a client can be told about 12 records spread over 3 pages. With MaxPages recomputed after the filter, it is told about 1.

For the first problem I want a single private question, HoldsSingleEnginePage, which returns false when the setting is on and otherwise reports whether TotalRows is present. SetCountRows and GetCurrentPageData both use it, so they can no longer drift apart. The smaller alternative is to repeat the setting check inside GetCurrentPageData, but that leaves the rule written twice, which is exactly how the present mismatch is possible.

I also consider storing the answer in a field when the count is set. I prefer to work it out on each call. The table is a protected field, so a derived class can probably swap it, and FilterGuidTask certainly does; a stored flag could then describe a table that is no longer there. The cost is one settings read per page request, which is small next to building the rows.

Filtering a result that the engine has paged needs care. Suppose TotalRows is 500, the table holds 20 rows and the filter keeps 12. It is tempting to make Count 12 there too, but the handler knows nothing about the other 480 rows, and dropping to one page would make a request for page 2 fail the range check and return nothing. So the engine's total stays in force: as long as the filtered table still carries TotalRows, which a cloned table does, Count stays 500 and recomputing MaxPages gives the same number as before.

Recomputing MaxPages brings one new risk. CalculateMaxPages probably divides by the page size, and a derived class that never goes through the usual initialization would have a page size of zero. FilterGuidTask may work for such a class today, and it must not start throwing a division error. I therefore recompute only when the page size is above zero; otherwise MaxPages stays as it is, which is all it does today.

CalculateCurrentPage now serves tables that used to skip it, so I want its bounds to be easy to trust. At present it has two nearly identical loops, one reading cached rows and one building them, and the building loop also checks whether the index is greater than the row count. That check can never succeed, because the end of the page is already capped at the number of rows. I fold the two loops into one and settle beforehand whether the cached rows are used.

The folding must not alter which row objects a caller receives. Cached rows are used today only when the cache reaches past the end of the page, strictly, so reading page 1 twice in a row with nothing read in between builds fresh lists the second time. Using the cache more eagerly would be simple, but it would hand out shared lists where callers now get new ones, and a caller that alters its rows could notice. I keep the strict comparison, and I keep adding a row to the cache only when it is the next index. The start row is still truncated to an int in the same way, so a fractional page number behaves as before.

The comments need attention as well. The note in FilterGuidTask about MaxPages becomes false, and the one in GetCurrentPageData about a table carrying TotalRows is no longer the full rule. The summaries of MaxPages and Count say very little, so I spell out what each number covers, including the engine-paged case, since that is where a reader is most likely to assume the wrong thing.

One limit stays. When a table really is a single engine page, every valid page number returns the same held rows, because nothing in these lines says which page the table represents. A caller looping over such a result still gets repeats. That belongs to whoever requests the next page from the engine, and guessing at it here could hide rows that callers rightly receive today.

Tests should pin the combinations rather than the helper. With the setting on, TotalRows present, 45 rows and a size of 20, the pages should hold 20, 20 and 5 rows, and together give each row once. With the setting off, a 20-row table with a total of 500 should return its 20 rows and report 25 pages, and should still report 25 pages after a filter. Filtering 45 plain rows down to 12 should give a Count of 12 and a MaxPages of 1, and a filter that keeps nothing should give 0 for both. A read of page 1, then page 2, then page 1 again covers the cached path.

@@ -82,13 +82,15 @@
 		public IQueryOutputResults WIQuery { get; protected set; }
 
 		/// <summary>
-		/// Gets the max pages to retrieve
+		/// Gets the max pages to retrieve: the number of pages needed to show <see cref="Count" />
+		/// rows. It is worked out again when the rows are filtered.
 		/// </summary>
 		/// <value>The max pages.</value>
 		public int MaxPages { get; private set; }
 
 		/// <summary>
-		/// Gets the count rows returned by the query
+		/// Gets the count of rows in the result. This is the total reported by the engine when the
+		/// table holds only one of its pages, and the number of rows held in any other case.
 		/// </summary>
 		/// <value>The count.</value>
 		public int Count { get; private set; }
@@ -156,25 +158,29 @@
 
         private void SetCountRows()
         {
-            // With the setting on, the total the engine reports is ignored and only rows actually
-            // loaded are counted.
+            // For a single engine page Count is the full total, not the rows held.
+            Count = HoldsSingleEnginePage()
+                ? Convert.ToInt32(_dataTable.ExtendedProperties["TotalRows"])
+                : _dataTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the table holds just one page cut by the engine, instead of the whole
+        /// result. The row count and the page contents must both follow this answer.
+        /// </summary>
+        /// <returns>True if the engine already paged the rows; false if they are paged here.</returns>
+        private bool HoldsSingleEnginePage()
+        {
+            // With the setting on, the total the engine reports is ignored and the rows actually
+            // loaded are taken as the whole result.
             var disableQeCasesPagination = CSettingsFactory.GetBoolean("PRF_DisableQECasesPagination", false);
             if (disableQeCasesPagination)
             {
-                Count = _dataTable.Rows.Count;
-                return;
+                return false;
             }
 
-            // TotalRows means the engine already paged the rows, so Count is the full total while
-            // the table holds one page.
-            if (_dataTable.ExtendedProperties.ContainsKey("TotalRows"))
-            {
-                Count = Convert.ToInt32((_dataTable.ExtendedProperties["TotalRows"]));
-            }
-            else
-            {
-                Count = _dataTable.Rows.Count;
-            }
+            // TotalRows means the engine already paged the rows.
+            return _dataTable.ExtendedProperties.ContainsKey("TotalRows");
         }
 
 		/// <summary>
@@ -279,9 +285,10 @@
 			// Page numbers start at 1; 0 or anything past MaxPages gives an empty list.
 			if (CurrentPageNumber > 0 && CurrentPageNumber <= MaxPages)
 			{
-				// A table carrying TotalRows already holds just the requested page, so all its
-				// rows are returned instead of slicing by page number.
-				ret = _dataTable.ExtendedProperties.ContainsKey("TotalRows") ? CalculateNewCurrentPage() : CalculateCurrentPage();
+				// A table paged by the engine already holds just the requested page, so all its
+				// rows are returned. Any other table is sliced by page number, even one that
+				// carries a TotalRows the setting tells us to ignore.
+				ret = HoldsSingleEnginePage() ? CalculateNewCurrentPage() : CalculateCurrentPage();
 			}
 
 			return ret;
@@ -389,7 +396,9 @@
 		}
 
 		/// <summary>
-		/// Filters the GuidTask column, If GuidTask is null or empty, removes the row data from the DataTable
+		/// Filters the GuidTask column, If GuidTask is null or empty, removes the row data from the DataTable.
+		/// Count and MaxPages then describe the rows kept, except for a single engine page, which
+		/// keeps the totals of the whole result.
 		/// </summary>
 		/// <param name="Filter">The filter.</param>
 		/// <param name="maxNumberOfCases">The max number of cases.</param>
@@ -422,9 +431,14 @@
 
 			_dataTable = dtNew;
 			_loadedRows.Clear();
-			// Count is recomputed after filtering, but MaxPages keeps the value worked out at
-			// construction.
+			// Count and MaxPages follow the rows kept. A single engine page still carries its
+			// TotalRows, so both keep covering the pages that are not loaded here.
 			SetCountRows();
+			// Without InitHandler there is no page size, and so no number of pages to work out.
+			if (_pageSize > 0)
+			{
+				MaxPages = CalculateMaxPages();
+			}
 		}
 
 		/// <summary>
@@ -513,47 +527,29 @@
 		#region Calculate Current page
 
 		/// <summary>
-		/// Outputs rows in a For with increment 1
+		/// Cuts the current page out of a table that holds the whole result
 		/// </summary>
 		/// <returns>The current page.</returns>
 		private List<List<object>> CalculateCurrentPage()
 		{
 			// Page N covers rows (N-1)*size up to N*size, cut to the rows held. Example: page 3 of
 			// size 20 over 45 rows gives 40 to 45.
-			var initrows = (CurrentPageNumber - 1) * _pageSize;
-			var endrows = CurrentPageNumber * _pageSize;
-			if (endrows > _dataTable.Rows.Count)
-			{
-				endrows = _dataTable.Rows.Count;
-			}
-
-			var returnValues = new List<List<object>>();
+			var initrows = (int) ((CurrentPageNumber - 1) * _pageSize);
+			var endrows = Math.Min(CurrentPageNumber * _pageSize, _dataTable.Rows.Count);
+
 			// The cache is used only when it already reaches past the page end; otherwise rows are
 			// built again from the table.
-			if (endrows < _loadedRows.Count)
-			{
-				for (var i = (int) initrows; i < endrows; i++)
-				{
-					returnValues.Add(_loadedRows[i]);
-				}
-			}
-			else
-			{
-				for (var i = (int) initrows; i < endrows; i++)
-				{
-					if (i > _dataTable.Rows.Count)
-					{
-						break;
-					}
-
-					var rowData = GetRowData(i);
-					returnValues.Add(rowData);
-					// A row is cached only when it is the very next index, so pages read out of
-					// order are not cached and the cache never has gaps.
-					if (i == _loadedRows.Count)
-					{
-						_loadedRows.Add(rowData);
-					}
+			var useLoadedRows = endrows < _loadedRows.Count;
+			var returnValues = new List<List<object>>();
+			for (var i = initrows; i < endrows; i++)
+			{
+				var rowData = useLoadedRows ? _loadedRows[i] : GetRowData(i);
+				returnValues.Add(rowData);
+				// A row is cached only when it is the very next index, so pages read out of
+				// order are not cached and the cache never has gaps.
+				if (i == _loadedRows.Count)
+				{
+					_loadedRows.Add(rowData);
 				}
 			}
 
